The 入库拓扑检查 command only works when its hook is a map control. Placed on a toolbar control that is linked to a map, it stays disabled for good and gives no hint why. It should work there too, always using the map control the toolbar is linked to at that moment, including one linked or changed later. While no map control is available, the tooltip should say so. If the window this command opened belongs to a different map control, a click should replace it with one for the current map; otherwise the single-window behaviour stays.

The cause sits in OnCreate. It gives the hook to a hook helper, then tests whether the hook is an IMapControlDefault and stores it in m_pMapControl only in that case. Any other hook leaves the field as it was, which on a fresh command means null. Enabled is simply m_pMapControl != null, so a command hooked to anything but a map control reports false and has no later chance to recover.

A toolbar control is the hook that matters most here, because this is a toolbar command. The toolbar is not itself a map control, but it exposes the control it is linked to through its Buddy property. The information the command needs is therefore one step away from the object it already receives. The helper does not close that gap today: it is a local variable that gets the hook and is never read again.

The obvious small fix is to read Buddy once in OnCreate and put the result in m_pMapControl. I don't want that, because the order of setup is not the command's to decide. A form can add items to the toolbar first and link the map afterwards, in which case the buddy is null at OnCreate and the command would be stuck disabled exactly as now. A toolbar can also be linked to a different map later, and a stored value would then point at the old one. So I keep the toolbar itself and ask it for the buddy whenever the map control is needed.

That gives one private method that answers which map control applies now. With a toolbar hook it returns the buddy cast with as, so a page layout control or a missing buddy both come out as null. With a direct map control hook it returns m_pMapControl, which keeps the existing route intact. Enabled and OnClick both go through it, so the button cannot be enabled on the strength of one map while the window receives another.

Take a toolbar hook whose buddy is still unset. Under the present lines m_pMapControl is null and Enabled is false; under the new ones the buddy is null and Enabled is also false. Now the toolbar is linked to map A. Today Enabled is still false, since nothing looks again. With the new lines the next read of Enabled finds A through the buddy and returns true, and a click hands A to the new window. With map A as the direct hook, Enabled is true both before and after, and the window gets A both times.

Following the toolbar raises a question that a fixed hook hardly has: what to do with a window that is already open. The loop over the main frame's owned forms activates any AllTopoFrm it finds and returns. If the toolbar moves from map A to map B while the window is open, that click would bring forward a window still working on A, although the button now stands for B. For a check on data about to be stored, running against the wrong map is a poor outcome.

I considered assigning the new map control to the open window instead of replacing it. The comment above the assignment says the map control is handed over before Show so that the window has it from its first load, which suggests the window probably reads it while loading. Changing it afterwards could leave results from A on screen beside B. Closing the window and building a fresh one follows the path that is already used, at the price of discarding whatever the old window showed.

To know when to do that, the command remembers the window it opened and the map control it passed in. Only that window can be replaced. An AllTopoFrm opened by another command instance has a map I have no record of, so it is brought forward as now. The same holds when the current map control is null: there is nothing better to open, so the existing window stays. The comparison is by reference, which suits COM objects here because the runtime normally hands out the same wrapper for the same control.

Closing can be refused, since a form may cancel its own close. After Close I therefore check IsDisposed. If the window is gone, the loop continues and, with no other AllTopoFrm among the owned forms, falls through to building a new one. If it survived, it is activated like any open window, which keeps the rule of a single window. Closing inside the loop is safe because OwnedForms returns a copy of the array, so the enumeration does not shift underneath it.

The remembered references should not outlive the window, otherwise a closed form and its map control would be held until the next click. A FormClosed handler clears both fields. It needs no check on the sender: a new window is built only once the loop has found none to reuse, so the one being closed is the one remembered. Replacing A's window thus clears the record first, and the new window then writes its own.

OnCreate also has to cope with being called again. Assigning the toolbar field with as on every call sets it to null for a map control hook, so such a hook takes effect instead of being shadowed by an earlier toolbar. A hook that is neither still leaves m_pMapControl alone, as today. A second map control hook while the window is open also counts as a different map, and the next click replaces the window, which matches the rule for toolbars.

The tooltip currently returns null in every state. Since availability now depends on something the user or the host form can change, a disabled button ought to explain itself, so Tooltip returns a short Chinese sentence while Enabled is false and keeps returning null otherwise. When the toolbar asks for that text is its own affair; if it probably caches tooltips, the sentence could linger after linking, and that deserves a look in the running application.

Tests should pin a toolbar hook with no buddy, the same toolbar after a map is linked, and one linked to a page layout: Enabled should be false, true and false, with the tooltip filled, null and filled. For the window, two clicks on A must leave one window, a switch to B must yield a new window holding B, and a cancelled close must leave the old one in front. A direct map control hook should run through the first and last of the window cases too. The file header describes the map-control-only rule, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Provides a toolbar command that opens the 入库拓扑检查 window for the map control it is hooked to.
- * OnCreate keeps the hook only when it is a map control, and Enabled stays false until then, so
- * the command cannot be clicked without one. OnClick keeps a single window: it reuses any
- * AllTopoFrm already owned by the main frame and builds a new one only when none is open.
+ * Provides a toolbar command that opens the 入库拓扑检查 window for the map control it works on.
+ * OnCreate accepts a map control or a toolbar control as hook. For a toolbar the map control is
+ * read from its buddy each time it is needed, because the buddy can be set or changed later.
+ * Enabled stays false while there is no map control. OnClick keeps a single window: it reuses any
+ * AllTopoFrm already owned by the main frame, and replaces it only when this command opened it
+ * for a different map control.
  */
 using System.Drawing;
 using ESRI.ArcGIS.ADF.BaseClasses;
@@ -31,6 +33,46 @@
         { 
         }
 
+        // Set only while the command is hooked to a toolbar control.
+        private IToolbarControl m_pToolbarControl = null;
+
+        // The open window built by this command and the map control it was given.
+        private AllTopoFrm m_pOpenedFrm = null;
+        private IMapControlDefault m_pOpenedMapControl = null;
+
+        /// <summary>
+        /// Gets the map control the command works on right now, or null when there is none
+        /// </summary>
+        private IMapControlDefault GetCurrentMapControl()
+        {
+            // The buddy is not stored: it may be set after OnCreate and changed at any time.
+            if (m_pToolbarControl != null)
+            {
+                return m_pToolbarControl.Buddy as IMapControlDefault;
+            }
+            return m_pMapControl;
+        }
+
+        /// <summary>
+        /// Tells whether this command opened the window for a map control other than the given one
+        /// </summary>
+        private bool IsForOtherMap(AllTopoFrm pAllTopoFrm, IMapControlDefault pMapControl)
+        {
+            // The map control of a window opened elsewhere is unknown, so that window is kept.
+            return pAllTopoFrm == m_pOpenedFrm
+                && pMapControl != null
+                && pMapControl != m_pOpenedMapControl;
+        }
+
+        /// <summary>
+        /// Releases the window and its map control once the window is closed
+        /// </summary>
+        private void OpenedFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            m_pOpenedFrm = null;
+            m_pOpenedMapControl = null;
+        }
+
         #region Overriden Class Methods
 
         /// <summary>
@@ -38,6 +80,9 @@
         /// </summary>
         public void OnClick()
         {
+            // Read once, so the check on the open window and the new window use the same map control.
+            IMapControlDefault pMapControl = GetCurrentMapControl();
+
             // Scans the main frame's owned forms so a second click brings the open window forward
             // instead of opening a duplicate; this works only because each new window gets that
             // frame as Owner below.
@@ -45,6 +90,17 @@
             {
                 if (pForm is AllTopoFrm)
                 {
+                    // A window for another map control is closed and rebuilt below. If it refuses
+                    // to close, it is brought forward like any other open window.
+                    if (IsForOtherMap(pForm as AllTopoFrm, pMapControl))
+                    {
+                        pForm.Close();
+                        if (pForm.IsDisposed)
+                        {
+                            continue;
+                        }
+                    }
+
                     (pForm as AllTopoFrm).Activate();
                     (pForm as AllTopoFrm).BringToFront();
                     return;
@@ -57,7 +113,10 @@
             pAllTopoFrm.ShowInTaskbar = false;
             pAllTopoFrm.TopLevel = true;
             // The map control is handed over before Show so the window has it from its first load.
-            pAllTopoFrm.MapControlDefault = this.m_pMapControl;
+            pAllTopoFrm.MapControlDefault = pMapControl;
+            pAllTopoFrm.FormClosed += OpenedFrm_FormClosed;
+            m_pOpenedFrm = pAllTopoFrm;
+            m_pOpenedMapControl = pMapControl;
             pAllTopoFrm.Show();
         }
 
@@ -76,10 +135,13 @@
         /// <param name="hook">Instance of the application</param>
         public void OnCreate(object hook)
         {
-            // The hook helper is used only to attach the hook here; the command keeps just the map
-            // control.
+            // The hook helper is used only to attach the hook here; the command keeps the map
+            // control, or the toolbar control whose buddy supplies it.
             IHookHelper pHookHelper = new HookHelperClass();
             pHookHelper.Hook = hook;
+
+            // Becomes null for any other hook, so an earlier toolbar never hides a map control.
+            m_pToolbarControl = hook as IToolbarControl;
 
             if (hook is IMapControlDefault)
             {
@@ -93,7 +155,8 @@
         }
         public string Tooltip
         {
-            get { return null; }
+            // Only a disabled button needs an explanation.
+            get { return this.Enabled ? null : "未关联地图控件，无法进行入库拓扑检查"; }
         }
         public int HelpContextID
         {
@@ -110,7 +173,7 @@
         }
         public bool Enabled
         {
-            get { return (this.m_pMapControl != null); }
+            get { return (GetCurrentMapControl() != null); }
         }
         public string HelpFile
         {
